Callers that only need to know which kind of prop an id is (weapon, bag, role model or lantern) have no direct way to ask. Today they call getConfigByPropid with the "type" key and compare the returned text with PropType names. That call also reads every field of the matching config row just to produce a category name. Add a public getPropTypeBySid that takes a prop id and returns its PropType, or no value when the id is in no category. getConfigByPropid should keep returning exactly what it returns today.

The category of a prop is decided in one place only, the chain of conditions at the top of getConfigByPropid. Each branch tests `sid / 100` against 1, 2, 4 or 3. Inside the branch it fetches the icon, model, name and description from the matching table and sets propType to the PropType name text. The key argument then picks one of those five strings. So the only way to get the category out of this class is as a string, through the "type" key. That string only exists after every field of the matching row has been read.

Callers already feel this. The main controller runs `getConfigByPropid("type", ...)` up to four times per prop and compares each result with `PropType.WEAPON.ToString()`, `PropType.BAG.ToString()` and so on. Each of those calls repeats all the getBySid lookups of the branch. The answer it needs is just the hundreds digit of the id, which takes no table access at all. That is a gap in this class's own job. It owns the rule that maps ids to categories, but it only exposes that rule wrapped in string data.

I want a public static method, getPropTypeBySid, that takes the id and returns `PropType?`. A nullable enum fits because there is a real "no category" case. The current comment says ids below 100, negative ids and ids of 500 and up match no branch. With a nullable result, such ids give null and nobody has to pick an enum member to stand for "unknown". The body is a switch on `sid / 100`: 1 gives WEAPON, 2 gives BAG, 3 gives ROLE_MODEL, 4 gives LANTERN, and anything else gives null. It touches no config table.

The method also gives the rule a single home, so getConfigByPropid should use it rather than keep a second copy of the arithmetic. At the top of getConfigByPropid I compute `PropType? category = getPropTypeBySid(sid);`. Each condition then compares against the enum, for example `category == PropType.WEAPON`, using C#'s lifted equality on nullable enums. A null category fails every comparison, the same way an out-of-range hundreds digit fails every `sid / 100 == n` test today. The branch bodies stay as they are, including the explicit `PropType.WEAPON.ToString()` and friends. The result strings are therefore identical, and the order of the branches (1, 2, 4, 3) keeps its shape even though it no longer matters.

I considered a different route: keep getConfigByPropid untouched and have the new method call `getConfigByPropid("type", sid)` and parse the string back into the enum. That would keep the wasteful table reads the change is meant to avoid. It would also turn a possible missing row into a failure of the category query, which should not depend on table contents at all. Another option is a new key string such as "category". That still forces callers to compare strings, so it does not answer the need. Returning the enum directly is the smallest thing that does.

Worked examples. For sid 105 today, `105 / 100` is 1, so the weapon branch runs and `getConfigByPropid("type", 105)` returns "WEAPON". With the new lines, `getPropTypeBySid(105)` returns `PropType.WEAPON`, and `getConfigByPropid("type", 105)` still returns "WEAPON" because the weapon branch runs on `category == PropType.WEAPON`. For sid 42, `42 / 100` is 0, so no branch runs today and every key gives string.Empty. With the new lines, `getPropTypeBySid(42)` is null, no branch matches, and every key still gives string.Empty. For sid -150, C# integer division truncates toward zero and gives -1. That matches nothing in either version, and the new method returns null.

There is one difference between the old and new ways of asking for a category, and it is intended. `getConfigByPropid("type", sid)` probably throws when an id is in range but its row is missing, because the branch dereferences `Weapon.getBySid(sid)` and the others without a check. getPropTypeBySid never reads a table, so for such an id it still reports the category from the digit. That is right for a question about the id itself. getConfigByPropid keeps its present behaviour in that case, since its branch bodies are unchanged.

Several comments need care. The long comment on the integer division now describes the switch, so it moves to the new method, and in getConfigByPropid it becomes a shorter note that the category comes from getPropTypeBySid. The comment explaining that the reported text is the PropType name, and that WEAPON's enum number 4 differs from the weapon digit 1, stays where it is and remains true. The file header says the hundreds digit picks the table. I extend it to mention that the same mapping is available as an enum through the new method, returning null for ids outside every category. The getPropIcon remark that an unmatched id yields the path "Icon/" is still accurate.

Nothing else has to change in this class. The signatures of getConfigByPropid and getPropIcon stay the same. Every existing caller, including the reflective test helper that calls getConfigByPropid by name with a key and an id, keeps compiling and gets the same strings. The main controller can later switch to the enum, but that is outside this class and not needed for the feature to work. PropType already comes in through the com.obrerio.miner.pbm using, so no new import is needed.

A test should pin the mapping at its edges. It should check that 100 and 199 give WEAPON, 200 gives BAG, 300 gives ROLE_MODEL and 499 gives LANTERN. It should also check that 99, 0, -150 and 500 give null. It should then confirm, for an id in each category, that `getConfigByPropid("type", sid)` equals the ToString of `getPropTypeBySid(sid)`. That ties the string path and the enum path together, so they cannot drift apart if a fifth category is ever added to only one of them.

@@ -3,7 +3,8 @@
  * config table: 1 for Weapon, 2 for Bag, 3 for RoleModel and 4 for Lantern. Then a key string
  * picks which field to return. getPropIcon builds on this by turning the icon field into an
  * "Icon/" resource path and handing it to Tool.getObjectResource with an optional parent
- * transform.
+ * transform. The same hundreds-digit mapping is available on its own as a PropType through
+ * getPropTypeBySid, which reads no config table and gives null for ids outside every category.
  */
 using Assets.Scripts.tool;
 using DataBase;
@@ -26,10 +27,10 @@
             string name = String.Empty;//道具名字
             string description = String.Empty;//道具描述
 
-            // Integer division keeps only the hundreds digit, so sid 105 gives 1 (weapon) and sid
-            // 499 gives 4. Ids below 100, negative ids or ids of 500 and up match no branch, so
+            // The category comes from getPropTypeBySid. A null category matches no branch, so
             // every field stays empty.
-            if (sid / 100 == 1)//武器
+            PropType? category = getPropTypeBySid(sid);
+            if (category == PropType.WEAPON)//武器
             {
                 icon = Weapon.getBySid(sid).PropIcon;
                 model = Weapon.getBySid(sid).PropMod;
@@ -40,7 +41,7 @@
                 propType = PropType.WEAPON.ToString();
                 description = Weapon.getBySid(sid).PropDsc;
             }
-            else if (sid / 100 == 2)//背包
+            else if (category == PropType.BAG)//背包
             {
                 icon = Bag.getBySid(sid).PropIcon;
                 model = Bag.getBySid(sid).PropMod;
@@ -48,7 +49,7 @@
                 propType = PropType.BAG.ToString();
                 description = Bag.getBySid(sid).PropDsc;
             }
-            else if (sid / 100 == 4)//灯笼
+            else if (category == PropType.LANTERN)//灯笼
             {
                 icon = Lantern.getBySid(sid).PropIcon;
                 model = Lantern.getBySid(sid).PropMod;
@@ -56,7 +57,7 @@
                 propType = PropType.LANTERN.ToString();
                 description = Lantern.getBySid(sid).PropDsc;
             }
-            else if (sid / 100 == 3)//角色
+            else if (category == PropType.ROLE_MODEL)//角色
             {
                 icon = RoleModel.getBySid(sid).PropIcon;
                 model = RoleModel.getBySid(sid).PropMod;
@@ -92,6 +93,30 @@
         }
 
         /// <summary>
+        /// Gives the category of a prop from the hundreds digit of its id, without reading any
+        /// config table. Returns null when the id belongs to no category.
+        /// </summary>
+        /// <param name="sid">道具id</param>
+        public static PropType? getPropTypeBySid(int sid)
+        {
+            // Integer division keeps only the hundreds digit, so sid 105 gives 1 (weapon) and sid
+            // 499 gives 4. Ids below 100, negative ids or ids of 500 and up match no case.
+            switch (sid / 100)
+            {
+                case 1://武器
+                    return PropType.WEAPON;
+                case 2://背包
+                    return PropType.BAG;
+                case 3://角色
+                    return PropType.ROLE_MODEL;
+                case 4://灯笼
+                    return PropType.LANTERN;
+                default:
+                    return null;
+            }
+        }
+
+        /// <summary>
         /// 获取商品图标
         /// </summary>
         /// <param name="sid">商品id</param>
